Settings can be lost for good when the move from the old local config folder does not go through. If copying the old database fails or stops halfway, the service starts on an empty or truncated one, and the next load takes that for the real thing and deletes the old folder. An old database log can also end up beside a database it does not belong to. Until the old database has been moved completely, it should stay in use, and later loads should try the move again. If it cannot be opened either, an error is better than silently starting empty.

The migration in Load is meant to be safe to repeat. It copies each file from the old folder only where the new folder has none of that name, and any exception skips the delete so that the next load can retry. For an ordinary file that fails cleanly, this works. For the settings database it does not, because of what happens straight after the catch.

Once the exception is swallowed, the code builds the path from PathHelper.ConfigPath and FileNameDb and opens a LiteDatabase there, whatever the migration managed to do. LiteDB creates a missing data file when it is first used. So a failed copy of Settings.db is followed at once by the birth of an empty Settings.db in the new folder, and the retry that the comment promises can no longer do anything for the one file that matters most.

Take an old folder with a Settings.db holding the user's settings, a new folder with nothing in it, and a copy that throws. Under the present lines the first load ends on an empty database in the new folder. On the second load File.Exists(newPath) is true, the copy is skipped, nothing throws, and Directory.Delete removes the old folder. The user's settings are gone after two loads, without any message.

There is a second road to the same loss. File.Copy writes straight to the final name, so a copy that breaks off, for instance because the disk fills up or the process is killed, can leave a truncated file under that name. The existence check cannot tell it from a complete one, so the next load skips it and deletes the only good source. This applies to every file in the loop, not only to the database.

The third problem is the log. LiteDB 5 keeps changes that are not yet in the data file in a file beside it, which for Settings.db is Settings-log.db. The loop judges each file on its own. If the new folder has a Settings.db but no log, and the old folder has both, the present lines keep the new database and copy the old log next to it. LiteDB then finds a log that was written for a different data file and may apply its pages, which can damage good settings.

All three come down to one rule: a Settings.db in the new folder has to mean that the move of the database finished or was never needed. I get there by treating the database and its log as a pair in MigrateDatabase. It does nothing when the new folder already has a database. Otherwise it clears any log left there by an earlier attempt, copies the old log if there is one, and puts the database file in place last. If something fails in between, the new folder still has no Settings.db and the next attempt starts the pair afresh.

For the truncated copies, CopyComplete writes to the target name plus ".partial" and renames it afterwards. Both names are in the same folder, so the rename does not copy the contents again. A leftover partial file is simply overwritten next time. The generic loop uses the same helper, so other files get the same protection. The loop now passes over the log, and it needs no special case for Settings.db, since after MigrateDatabase that file already exists in the new folder.

Then there is the question of what to open when the move has failed. GetDatabasePath returns the new path if a database is there, or if there is no old one either, which covers a fresh installation. Otherwise it returns the old path. In the first example, the first load now works on the old Settings.db with all the user's settings, and anything saved in that session goes into that same file. The next load copies it, changes included, and only then deletes the old folder. In the log example, the new database stays as it is and the old log goes away with the old folder.

I considered letting the exception out of Load instead. That would protect the data, but a full disk in the new location would then stop the service from being created, although the old database is perfectly readable. Comparing file sizes or dates before the delete is weaker still: an empty database that has just been created is a valid file, and nothing in its size says that it should give way. Working on in the old place keeps the user's settings both safe and available.

This does have one visible cost. If the old database can be neither copied nor opened, the service now fails with the error from LiteDB, where today it would come up with defaults and lose the old data on a later load. I think that is the right trade, because a blocked file is often a passing state and a deleted one is not. The database also goes before the other files, so an unrelated file that cannot be copied does not keep it in the old folder.

Some limits remain. An empty Settings.db left in the new folder by an earlier failed move cannot be told from one the user means to keep, so it still wins over the old one. Two processes that migrate at the same moment are not serialised, as they are not today; if one loses the race for the rename, its exception is swallowed and it opens the database the other put in place. Subfolders of the old folder are still deleted without being copied, which is a separate question about what belongs there. Callers construct the service and call Reset as before, and Reset doubles as a retry.

Tests should pin down the failing move first. A directory named Settings.db.partial in the new folder makes the copy throw without touching the source: the service should then return the old value, the old folder should survive, and no Settings.db should appear in the new one. After that directory is removed, Reset should finish the move, keep a value saved in the meantime and delete the old folder. A second test should start with a database in both folders and a log only in the old one, and check that the old log never arrives beside the new database. A plain successful move and a start with no old folder complete the set.

@@ -3,7 +3,8 @@
  * in-memory copy of every stored document keyed by setting name. Reads deserialize from that copy;
  * writes update the copy and the database and then raise PropertyChanged with the setting's name.
  * Load, run by the constructor and by Reset, first moves files from the old local config folder to
- * the current one and then reopens the database.
+ * the current one and then reopens the database. As long as the old database has not been moved
+ * completely, it is opened where it lies, so a failed move never puts an empty one in its place.
  */
 using Caliburn.Micro;
 using Gemini.Modules.Settings;
@@ -32,6 +33,10 @@
 
         private const string FileName = "Settings.bin";
         private const string FileNameDb = "Settings.db";
+        // LiteDB keeps changes not yet written to the data file in a log of this name beside it.
+        private const string LogFileNameDb = "Settings-log.db";
+        // Marks a copy that is still being written, so it is never taken for a finished file.
+        private const string PartialSuffix = ".partial";
         private LiteDatabase _db;
         private Dictionary<string, BsonDocument> _settings;
 
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Rereads all settings from the database.
+        /// Rereads all settings from the database, after trying again to move any files still left
+        /// in the old local config folder.
         /// </summary>
         public void Reset()
         {
@@ -85,16 +91,21 @@
             {
                 try
                 {
-                    // Files are copied only where no file of the same name exists in the new
-                    // folder, so current files are never overwritten. Any failure skips the
-                    // delete, leaving the old folder for the next load to retry.
+                    // The database goes first, so trouble with another file cannot hold it back.
+                    MigrateDatabase();
+                    // Other files are copied only where no file of the same name exists in the
+                    // new folder, so current files are never overwritten. The database log is
+                    // passed over, as it is only valid beside the database it was written for.
+                    // Any failure skips the delete, leaving the old folder for the next load to
+                    // retry.
                     foreach (var localFile in Directory.GetFiles(PathHelper.LocalConfigPath))
                     {
                         var fileName = Path.GetFileName(localFile);
                         var newPath = Path.Combine(PathHelper.ConfigPath, fileName);
-                        if (!File.Exists(newPath))
+                        var isLog = string.Equals(fileName, LogFileNameDb, System.StringComparison.OrdinalIgnoreCase);
+                        if (!isLog && !File.Exists(newPath))
                         {
-                            File.Copy(localFile, newPath);
+                            CopyComplete(localFile, newPath);
                         }
                     }
                     Directory.Delete(PathHelper.LocalConfigPath, true); //Remove old path
@@ -104,7 +115,7 @@
                     //sink
                 }
             }
-            string file = Path.Combine(PathHelper.ConfigPath, FileNameDb);
+            string file = GetDatabasePath();
             // A shared connection lets other processes open the same file, Upgrade allows older
             // data files to be upgraded, and dates are read back as UTC.
             _db = new LiteDatabase(new ConnectionString(file)
@@ -125,6 +136,52 @@
             _settings = _settings ?? new Dictionary<string, BsonDocument>();
         }
 
+        /// <summary>
+        /// Copies the old database and its log to the current folder, unless that folder already
+        /// has a database. The database file is put in place last, so its presence there means
+        /// that the pair is complete.
+        /// </summary>
+        private static void MigrateDatabase()
+        {
+            string oldDb = Path.Combine(PathHelper.LocalConfigPath, FileNameDb);
+            string newDb = Path.Combine(PathHelper.ConfigPath, FileNameDb);
+            if (!File.Exists(oldDb) || File.Exists(newDb))
+            {
+                return;
+            }
+            string oldLog = Path.Combine(PathHelper.LocalConfigPath, LogFileNameDb);
+            string newLog = Path.Combine(PathHelper.ConfigPath, LogFileNameDb);
+            // A log left here by an earlier attempt may be out of date by now.
+            File.Delete(newLog);
+            if (File.Exists(oldLog))
+            {
+                CopyComplete(oldLog, newLog);
+            }
+            CopyComplete(oldDb, newDb);
+        }
+
+        /// <summary>
+        /// Copies under a temporary name and renames the copy once it is complete, so that one
+        /// broken off halfway is not mistaken for a finished file by the next load.
+        /// </summary>
+        private static void CopyComplete(string source, string target)
+        {
+            string partial = target + PartialSuffix;
+            File.Copy(source, partial, true);
+            File.Move(partial, target);
+        }
+
+        /// <summary>
+        /// Returns the path in the current folder, except while only the old folder has a
+        /// database, which then stays in use until it can be moved.
+        /// </summary>
+        private static string GetDatabasePath()
+        {
+            string oldDb = Path.Combine(PathHelper.LocalConfigPath, FileNameDb);
+            string newDb = Path.Combine(PathHelper.ConfigPath, FileNameDb);
+            return File.Exists(newDb) || !File.Exists(oldDb) ? newDb : oldDb;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
